The push tests post one push, read its numbered notification and tap it before anything else happens. Nothing checks what a tap does while two notifications wait together, so a tap that opened the wrong target or cleared the other notification would go unnoticed. Cover a signed-in user who has a reward push and a messaging push waiting and taps the newer first, for both the plain and the daily reward category.

The header describes the push tests as a fixed sequence: post a push command, read the numbered notification, tap it, see which activity opens. The lines at the end of the existing push test follow that shape. They tap notification 1, expect LoginActivity, tap it again and expect the reply to start with "notification 1 does nothing". That pins down that a notification is used up by its first tap, but only for a notification that is tapped as soon as it appears.

The weakness is that such a sequence cannot tell a correct tap from some wrong ones. If a tap always opened the target of the most recent push, or if it cleared every waiting notification, a lone notification 1 would still open its activity once and then do nothing. Number and target become distinguishable when two notifications with different targets wait together and the older one is tapped last. That order matters to a user, since people often open the newest notification first.

I give this its own test rather than extending the one that ends with the repeated tap. That one expects LoginActivity, whereas here I want a signed-in user, so that the reward push leads to WallsActivity and the messaging push to BrivadorActivity. The two distinct targets are what make a mix-up visible. I make it a theory over "[adbroker]" and "[adbroker]_daily", because the suffixed category should reach the same wall for a signed-in user, and one body serves both values.

With "[adbroker]", the push of Hello must show "-- notification 1: You have received your time reward - Hello", and the messaging push must then show a notification 2. Tapping 2 must give a screen starting with "== BrivadorActivity", and tapping 1 afterwards must still give "== WallsActivity". With "[adbroker]_daily" every expectation is the same. Under the faulty behaviour where one tap clears everything, the existing single tap sequence still passes, while the new one stops at the first tap on notification 1. If the latest target always won, that same tap would show BrivadorActivity instead of the wall.

For the messaging push I check only its number, since its wording is not the point here. The message id comes from the second word of the message command's reply, as the push needs a notificationId that the service knows. I infer that the second push is still numbered 2 while the first is untapped; if it replaced the first, the wall expectation would fail, which is a result worth having. A last repeated tap on notification 1 confirms that it is used up by its own tap even after another one was opened before it. The header comment also needs a sentence, because its description of the push tests otherwise omits this case.

@@ -1,9 +1,10 @@
 /*
  * Runs the app through the launcher host and checks what pushes, crashes and error reports leave
  * behind. The push tests post a push command, read the numbered notification from the screen text,
- * then tap it to see which activity opens. The report tests take the messaging service down so
- * that registration fails. They restore the service in a finally block, because the Down flag is
- * static and would otherwise affect later tests.
+ * then tap it to see which activity opens. One of them lets two notifications wait at once and taps
+ * the newer one first. The report tests take the messaging service down so that registration fails.
+ * They restore the service in a finally block, because the Down flag is static and would otherwise
+ * affect later tests.
  */
 using System.Linq;
 using JavaLibs.ClientSdk;
@@ -43,6 +44,26 @@
 			Assert.StartsWith ("== LoginActivity", host.Execute ("notification 1"));
 			// A notification is used up by its first tap, so a second tap reports that it does
 			// nothing.
+			Assert.StartsWith ("notification 1 does nothing", host.Execute ("notification 1"));
+		}
+
+		[Theory]
+		[InlineData ("[adbroker]")]
+		[InlineData ("[adbroker]_daily")]
+		public void TappingTheNewerNotificationFirstLeavesTheOlderOneWaiting (string category)
+		{
+			var host = Launcher.SignedIn (out _);
+			// Both pushes arrive before anything is tapped, so two notifications with different
+			// targets wait at once.
+			Assert.Contains ("-- notification 1: You have received your time reward - Hello", host.Execute ("push alert=Hello category=" + category));
+			// The second word of the reply is the message id.
+			var id = host.Execute ("message Reward_Desk Your bonus is waiting").Split (' ') [1];
+			Assert.Contains ("-- notification 2: ", host.Execute ("push notificationId=" + id));
+
+			// Each number opens its own target, and the tap on 2 does not use up 1.
+			Assert.StartsWith ("== BrivadorActivity", host.Execute ("notification 2"));
+			Assert.StartsWith ("== WallsActivity", host.Execute ("notification 1"));
+			// Only its own tap uses it up.
 			Assert.StartsWith ("notification 1 does nothing", host.Execute ("notification 1"));
 		}
 
